Text made only of whitespace is lost when it is given as content to the stylesheet instructions we build. A variable, style attribute, `if` body or `choose` branch whose value is a single space holds nothing once the stylesheet runs, and a space between two `value-of` elements disappears, so the values run together. Such text should reach the output as given, including for variables emitted as named templates. Whitespace passed between elements purely for layout will then be output too. `NewTemplateElement` and `NewNamedTemplateElement`, whose content may begin with params, should stay as they are.

The methods I am looking at build XSLT instructions by handing their content straight to `NewElement`. `AddVariableElement`, `NewVariableElement`, `NewAttributeElement`, `NewTest`, `AddTemplateElement` and the two kinds of branch in `NewSwitchContent` all do this. When the content is a string, it ends up as a bare text node directly inside the instruction. That is correct XML, and for ordinary text it is also correct XSLT.

The problem is a rule of XSLT itself. Before a stylesheet is run, the processor strips every text node that consists only of whitespace, unless the node sits inside a `text` instruction or an `xml:space="preserve"` scope covers it. None of these methods adds either of those. A value of one space therefore looks right in the `XElement` tree, but it no longer exists when the transformation runs, and nothing raises an error.

Take `NewVariableElement("separator", " ")`. The present lines give a `variable` element named `separator` whose only child is a text node holding one space. The processor strips that node, so the variable is empty, and a `value-of` on `$separator` writes nothing. With the new lines the same call gives a `variable` element with a `text` child, and that child holds the space. The variable's value is then the one space that the caller passed.

The second example is a composed value. Suppose `NewAttributeElement("border", ...)` receives a `value-of` for `$width`, the string `" "`, and a `value-of` for `$style`, where the variables hold `1pt` and `solid`. Today the space is a whitespace-only node between two elements, so it is stripped and the attribute comes out as `1ptsolid`. With the space in its own `text` instruction, the attribute comes out as `1pt solid`, which is the valid form of that property.

One path does not have this problem. The variable whose `select` is built by `CreateXpathLiteral` carries its text inside an attribute as a quoted XPath literal, and stripping applies only to text nodes. So the same one-space value survives or vanishes depending on whether it travels as `select` or as content. That inconsistency convinces me that this is a defect in how content is written and not something a caller should have to work around.

I could extend the `select` approach and turn string content into literals for variables. That does not work for the other instructions, because `attribute`, `if`, `when`, `otherwise` and `template` have no `select` attribute in XSLT 1.0. It also cannot express content that mixes text with elements, such as the `border` example. The `text` instruction exists for exactly this purpose and is allowed in every one of these places.

Another option is to set `xml:space="preserve"` on the enclosing instruction. I reject it because it would keep all whitespace below that element, including any indentation that the serialiser adds when the tree is written to a stream. That would put line breaks into variables and attributes where none belong. Wrapping only the whitespace text that the caller passed leaves any such indentation to be stripped as before.

The wrapping goes into one private method, `KeepWhitespaceText`, which each of these builders applies to its content. It has to look inside collections, because the `params Object[]` methods receive an array and a caller may nest a sequence in it. It checks for `String` before `IEnumerable`, since a string is itself enumerable and would otherwise fall apart into characters. `XText` needs the same treatment as a string, and that check also covers `XCData`, which derives from it. Everything else, including null and finished elements, passes through as it is.

Finished elements are deliberately not opened. If a caller hands in an `XElement`, its inner nodes are that caller's responsibility, and it may already contain a `text` instruction. Descending into it would risk nesting one `text` inside another, which XSLT forbids. The method therefore only decides about text that becomes a direct child of the instruction being built.

What counts as whitespace needs care. XML recognises four characters: space, tab, carriage return and line feed. `String.IsNullOrWhiteSpace` would also match a non-breaking space, which the processor does not strip, so wrapping it would be pointless. Trimming exactly those four characters and testing for a zero length gives the right set. An empty string has no node to lose, so the check requires a length above zero and leaves empty content as it is now.

Templates need a distinction. `AddTemplateElement` takes a single value as content, so it gets the same handling as a variable. `NewTemplateElement` and `NewNamedTemplateElement` take a list that may open with `param` elements, and XSLT requires params to come first in a template. A `text` instruction created from a layout space ahead of a param would make the stylesheet invalid, so those two stay out. A variable whose value is itself a collection with whitespace ahead of a param would run into the same rule. That is probably not done anywhere, but it still has to be checked.

There are two visible effects besides the fix. Whitespace that someone passes between elements only to lay out the stylesheet now becomes output, because the writer cannot tell it from a meaningful space. Also, when a list holds `"a"` followed by `" "`, the space becomes a separate `text` instruction instead of joining the neighbouring text. The transformed result is still `a` followed by a space, but anything comparing the raw stylesheet tree would see the extra element.

No signature changes, so the callers keep compiling. `XsltBuilder` and `XsltResources` pass the result of `AddStyles` to `CreateXsltStream`, and `XsltStreamHelper` does the same kind of work with `AddVariables`. Style attributes go through `NewAttributeElement` after `ConvertIfVariable`, so a whitespace style value is covered without touching that call. What remains to be checked is that the stream is not later loaded through a reader that discards insignificant whitespace, because that could empty the `text` instruction as well.

Tests should pin down the tree for a one-space variable, attribute, `if` body, `when`, `otherwise` and single-value named template, each with a `text` child that holds the space. They should also check that `"abc"`, an empty string, null and a non-breaking space produce no `text` element, and that a space nested in an inner sequence is still wrapped. The most valuable test runs a real transformation on the `border` example and expects `1pt solid`, because the present tree looks right until a processor reads it.

@@ -5,9 +5,12 @@
  * and each section starts with the elements from AddCommentHeader. String values meant as text
  * constants are quoted for XPath by CreateXpathLiteral. Style values are first passed through the
  * VariableProvider, so a style can refer to a variable. The caller places the returned pieces into
- * a stylesheet.
+ * a stylesheet. An XSLT processor strips bare text nodes that hold only whitespace, so the methods
+ * whose content is a value or output pass it through KeepWhitespaceText, which puts such text into a
+ * text instruction.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -27,9 +30,10 @@
         {
             // Each dictionary entry becomes one when element, with the key as its test and the
             // value as its content, in the dictionary's enumeration order. Because the keys are
-            // unique, no test can repeat.
-            IEnumerable<XElement> whens = whenElements.Select<KeyValuePair<String, Object>, XElement>(whenElement => NewElement("when", new XAttribute("test", whenElement.Key), whenElement.Value));
-            return NewElement("choose", whens, NewElement("otherwise", otherwiseElement));
+            // unique, no test can repeat. A branch may be plain text, so whitespace-only text is kept
+            // in the when elements as well as in the otherwise element.
+            IEnumerable<XElement> whens = whenElements.Select<KeyValuePair<String, Object>, XElement>(whenElement => NewElement("when", new XAttribute("test", whenElement.Key), KeepWhitespaceText(whenElement.Value)));
+            return NewElement("choose", whens, NewElement("otherwise", KeepWhitespaceText(otherwiseElement)));
         }
 
         internal XElement NewApplyTemplateElement(String select)
@@ -58,13 +62,21 @@
         {
             return NewElement("variable", new XAttribute("name", name), new XAttribute("select", CreateXpathLiteral(select)));
         }
+        /// <summary>
+        /// The content is the single value of a variable that is emitted as a named template, so
+        /// whitespace-only text is kept in the same way as in a variable element.
+        /// </summary>
         internal XElement AddTemplateElement(String name, Object content)
         {
-            return NewElement("template", new XAttribute("name", name), content);
-        }
+            return NewElement("template", new XAttribute("name", name), KeepWhitespaceText(content));
+        }
+        /// <summary>
+        /// The content becomes the body of the variable. Unlike a select literal, text in the body
+        /// is subject to whitespace stripping, so whitespace-only text is kept explicitly.
+        /// </summary>
         internal XElement AddVariableElement(String name, params Object[] content)
         {
-            return NewElement("variable", new XAttribute("name", name), content);
+            return NewElement("variable", new XAttribute("name", name), KeepWhitespaceText(content));
         }
         /// <summary>
         /// Picks a quoting that XPath 1.0 can express. For example, abc becomes 'abc', it's becomes
@@ -96,7 +108,8 @@
         }
         internal XElement NewTest(String test, params Object[] content)
         {
-            return NewElement("if", new XAttribute("test", test), content);
+            // The body is often only a separator, such as a space between two optional values.
+            return NewElement("if", new XAttribute("test", test), KeepWhitespaceText(content));
         }
         internal XElement NewAttributeSetElement(String attributeSetName, params Object[] content)
         {
@@ -104,12 +117,55 @@
         }
         internal XElement NewAttributeElement(String attributeName, params Object[] content)
         {
-            return NewElement("attribute", new XAttribute("name", attributeName), content);
+            // A space between two value-of elements is part of the attribute value.
+            return NewElement("attribute", new XAttribute("name", attributeName), KeepWhitespaceText(content));
         }
 
         internal XElement NewVariableElement(String variableName, params Object[] content)
         {
-            return NewElement("variable", new XAttribute("name", variableName), content);
+            return NewElement("variable", new XAttribute("name", variableName), KeepWhitespaceText(content));
+        }
+        #endregion
+        #region Whitespace
+        // The four characters that XML treats as whitespace. Others, such as the non-breaking space,
+        // are not stripped from a stylesheet and need no protection.
+        static readonly Char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the content with every whitespace-only text wrapped in a text instruction, the
+        /// place where an XSLT processor does not strip it. For example, a single space becomes a
+        /// text element holding that space, while abc is returned unchanged.
+        /// NewTemplateElement and NewNamedTemplateElement do not use this method. Their content may
+        /// begin with param elements, and a text instruction must not come before a param.
+        /// </summary>
+        Object KeepWhitespaceText(Object content)
+        {
+            // The string check comes before the IEnumerable check, because a string is also a
+            // sequence of characters.
+            String text = content as String;
+            if (text != null)
+                return IsWhitespaceOnly(text) ? NewElement("text", content) : content;
+
+            // XCData derives from XText and is stripped by the same rule.
+            XText textNode = content as XText;
+            if (textNode != null)
+                return IsWhitespaceOnly(textNode.Value) ? NewElement("text", content) : content;
+
+            // Content can be nested to any depth, as in the arrays of the params methods.
+            IEnumerable items = content as IEnumerable;
+            if (items != null)
+                return items.Cast<Object>().Select<Object, Object>(item => KeepWhitespaceText(item)).ToArray();
+
+            // Elements, attributes, null and other values stay as they are. The inside of a finished
+            // element belongs to whoever built it.
+            return content;
+        }
+        /// <summary>
+        /// An empty string is not whitespace-only, because it has no characters to keep.
+        /// </summary>
+        static Boolean IsWhitespaceOnly(String text)
+        {
+            return text.Length > 0 && text.Trim(XmlWhitespace).Length == 0;
         }
         #endregion
         #region AddVariables
@@ -159,6 +215,7 @@
         {
             // Each key and value pair from the style's dictionary becomes an attribute element
             // named by the key. ConvertIfVariable may replace its value with a variable reference.
+            // NewAttributeElement keeps a value that consists only of whitespace.
             IEnumerable<XElement> attributes = style.ToDictionary().Select<KeyValuePair<String, String>, XElement>(attribute => NewAttributeElement(attribute.Key, variables.ConvertIfVariable(attribute.Value)));
             return NewAttributeSetElement(style.Name, attributes);
         }
